The only deletion test uses a workspace with a single subscription, so it cannot tell "the selected subscription was deleted" apart from "every subscription was wiped". I want a case where two subscriptions exist, only the selected one is deleted, and the other one stays both in the dialog and in the provisioning service. That protects against a delete that reaches beyond its target.

The current deletion test creates one subscription named deleted_db and opens the dialog on it. It then clicks the DeleteEntireSubscription menu item under AnswerMessageBoxes and waits for "Subscription succesfully deleted" in the captured log. Afterwards it asserts that cmbSubscriptions has 0 items and that GetSubscriptionsForInstance is empty. With only one subscription in the workspace, a delete that dropped every subscription of the instance would pass exactly like a correct one, because both leave an empty list. Nothing checks that the delete is limited to the selected subscription.

I want a second test that deletes one of two subscriptions. It needs the same delete sequence: the log capture, the message-box answers, the menu click and the wait on the spelled-as-logged message. Copying that block would leave two places that depend on the exact message text. Instead I move it into an instance helper, DeleteEntireSubscription(dialog), next to Click and OpenDialog. The helper uses the workspace field for LogCapture, as the inline block does now. The existing test then calls the helper and keeps its two assertions unchanged, so no check is dropped. The comment about the exact spelling moves into the helper together with the wait it describes.

The new test creates deleted_a and then kept_b before opening the dialog. OpenDialog(deleted.SubscriptionKey) waits until the key label shows the first key. This relies on the dialog probably selecting the first entry on load, and on the list keeping creation order, which the listing test already assumes. After the helper returns, I wait for the list to drop to exactly one item, select index 0, and wait for lblSubscriptionKey to show kept.SubscriptionKey. I do not assume the dialog reselects by itself. lblDatabaseName must read "kept_b", and the provisioning service must return a single subscription. I use Assert.Single on the returned collection and read no element properties, because the existing test only treats that result as a collection.

Here is an example with the two subscriptions. With a correct delete, the list goes from 2 items to 1, the remaining key is kept's key, the name label reads kept_b, and the provisioning call returns one entry. If the delete removed all subscriptions of the instance, the list would reach 0. The wait for a count of 1 would then time out with "the remaining subscription", and the old single-subscription test would still pass. If the wrong subscription were removed, the count would still be 1, but the key label would show deleted_a's key. The wait on "the kept subscription" would then fail.

The message-box answering and the log capture both end inside the helper, as they did inside the using block before. The code after the helper therefore runs with no message-box answers and no log capture active, the same as the original test's trailing assertions.

@@ -87,6 +87,18 @@
             ((IButtonControl)Ui.Find<Control>(parent, name)).PerformClick();
         }
 
+        /// <summary>Deletes the selected subscription entirely, answering the confirmations.</summary>
+        async Task DeleteEntireSubscription(ManageSubscriptions dialog)
+        {
+            using (var log = new LogCapture(workspace))
+            using (Ui.AnswerMessageBoxes())
+            {
+                Ui.MenuItem(dialog, "btnDeleteSubscription", "DeleteEntireSubscription").PerformClick();
+                // The expected text must match the logged message exactly, spelling included.
+                await Ui.Until(() => log.Text.Contains("Subscription succesfully deleted"), "the deletion: " + log.Text);
+            }
+        }
+
         [Fact]
         public void SubscriptionsAreListedWithTheDetailsOfTheSelectedOne()
         {
@@ -395,18 +407,32 @@
             {
                 var database = await CreateSubscription("deleted_db");
                 var dialog = await OpenDialog(database.SubscriptionKey);
-                using (var log = new LogCapture(workspace))
-                using (Ui.AnswerMessageBoxes())
-                {
-                    Ui.MenuItem(dialog, "btnDeleteSubscription", "DeleteEntireSubscription").PerformClick();
-                    // The expected text must match the logged message exactly, spelling included.
-                    await Ui.Until(() => log.Text.Contains("Subscription succesfully deleted"), "the deletion: " + log.Text);
-                }
+                await DeleteEntireSubscription(dialog);
                 // The dialog list and the provisioning service must both show no subscriptions
                 // afterwards.
                 Assert.Equal(0, Ui.Find<ComboBox>(dialog, "cmbSubscriptions").Items.Count);
                 Assert.Empty(await new ProvisioningManager(instanceInfo, workspace).GetSubscriptionsForInstance());
             });
         }
+
+        [Fact]
+        public void DeletingOneSubscriptionKeepsTheOthers()
+        {
+            Ui.Run(async () =>
+            {
+                var deleted = await CreateSubscription("deleted_a");
+                var kept = await CreateSubscription("kept_b");
+                // The first subscription is the one shown when the dialog opens, so it is the one
+                // deleted.
+                var dialog = await OpenDialog(deleted.SubscriptionKey);
+                await DeleteEntireSubscription(dialog);
+                var list = Ui.Find<ComboBox>(dialog, "cmbSubscriptions");
+                await Ui.Until(() => list.Items.Count == 1, "the remaining subscription");
+                list.SelectedIndex = 0;
+                await Ui.Until(() => Ui.Find<MaterialLabel>(dialog, "lblSubscriptionKey").Text == kept.SubscriptionKey, "the kept subscription");
+                Assert.Equal("kept_b", Ui.Find<MaterialLabel>(dialog, "lblDatabaseName").Text);
+                Assert.Single(await new ProvisioningManager(instanceInfo, workspace).GetSubscriptionsForInstance());
+            });
+        }
     }
 }
